The bullet dice flips faces at one constant pace and then stops dead, and the length of the final hold is fixed in code. Players get no cue that the face is about to settle, and designers cannot adjust the ending per prefab. Let designers set how long the settled face holds and optionally have the roll slow down before it. Existing dice must behave as they do now.

On the server, Update rolls a new face whenever more than rollDuration seconds have passed since lastRollTime, and it gives up rolling once timer + 0.8f exceeds duration. The pace never depends on timer, so the face flickers at the same rate right up to the cut-off and then simply freezes. The 0.8 is a literal, so a bomb with a longer or shorter fuse cannot have a hold that suits it, although rollDuration right beside it is already a public field.

I want three inspector values: settleDuration for the hold, slowDownDuration for the length of the stretch before it in which the roll slows, and finalRollDuration for the pace reached at the end. The first defaults to 0.8 and the second to 0, which means no slowing. With those defaults the interval is exactly rollDuration and the cut-off comparison has the same values as today, so a dice nobody touches keeps its behaviour. finalRollDuration defaults to 0.4 but only matters once slowing is switched on.

I considered raising rollDuration itself as the timer runs, but that would overwrite a configured value, and a reused object would start its next throw already slow. Working the interval out from timer on each check keeps no extra state. It also needs nothing new on the network: rollIndex is the SyncVar, the pace is decided only inside the NetworkServer.active branch, and clients simply receive changes less often.

Take duration 3 with a slowdown of 1 second and the other values at their defaults. The slowing stretch runs from timer 1.2 to 2.2. At timer 1.7, with the last roll 0.15 seconds ago, the present check rolls again because 0.15 is more than 0.1. Under the new check the interval is halfway between 0.1 and 0.4, so 0.25, and the face stays a little longer. At timer 1.0 the interval is still 0.1 and both versions roll. With slowDownDuration left at 0, the 1.7 case rolls just as it does now.

A slowdown longer than the rolling time only means the dice starts partway through the slowing, because InverseLerp clamps and measures from a start point before zero. A hold longer than duration means no rolls at all, which is already what happens today for a duration under 0.8. With a slow final pace the last roll can land up to about one interval before the cut-off, so the face may hold slightly longer than settleDuration, which only helps readability. The summary comment at the top promises a roll every rollDuration seconds, so it has to mention the slowing. A test should pin the interval at timer 1.0, 1.7 and 2.2 for the example above, giving 0.1, 0.25 and 0.4, and confirm that it is always rollDuration when slowing is off.

@@ -1,5 +1,6 @@
 /*
- * A bomb whose server rerolls a synced face index every rollDuration seconds until shortly before
+ * A bomb whose server rerolls a synced face index every rollDuration seconds, or at a slowing pace
+ * towards the end if slowDownDuration is set, until shortly before
  * its timer ends. Every instance shows the sprite for the current index. When the timer ends, the
  * settled face picks the outcome: a black hole, one of two emitters at quarter damage, or one of
  * two area blasts. Face 5 combines a black hole with a delayed large blast and second emitter.
@@ -23,23 +24,43 @@
     public AOECreater aoe2;
 
     public float rollDuration = 0.1f;
+    // How long the settled face is held before the timer ends.
+    public float settleDuration = 0.8f;
+    // Length of the stretch before settling in which the roll slows down. Zero keeps a constant pace.
+    public float slowDownDuration = 0f;
+    // Seconds between rolls at the end of the slowdown. Unused while slowDownDuration is zero.
+    public float finalRollDuration = 0.4f;
     private float lastRollTime;
     [SyncVar] [HideInInspector] public int rollIndex;
 
+    // Seconds to wait between rolls at the current timer. With duration 3, settleDuration 0.8 and
+    // slowDownDuration 1, the wait grows from rollDuration at 1.2 to finalRollDuration at 2.2.
+    private float GetRollInterval()
+    {
+        if (slowDownDuration <= 0f)
+        {
+            return rollDuration;
+        }
+
+        var settleStart = duration - settleDuration;
+        var progress = Mathf.InverseLerp(settleStart - slowDownDuration, settleStart, timer);
+        return Mathf.Lerp(rollDuration, finalRollDuration, progress);
+    }
+
     protected override void Update()
     {
         base.Update();
 
         if (NetworkServer.active)
         {
-            // Rolling stops in the last 0.8 seconds. With duration 3, the face is fixed from timer
-            // 2.2, so it stays readable before the explosion.
-            if (timer + 0.8f > duration)
+            // Rolling stops in the last settleDuration seconds. With duration 3 and the default 0.8,
+            // the face is fixed from timer 2.2, so it stays readable before the explosion.
+            if (timer + settleDuration > duration)
             {
                 return;
             }
 
-            if (lastRollTime + rollDuration < Time.time)
+            if (lastRollTime + GetRollInterval() < Time.time)
             {
                 lastRollTime = Time.time;
                 var newIndex = rollIndex;
